While the bank lookup for a newly typed card number is still running, the payment form keeps using the previous number's result. If the user edits the first digits of a valid number and presses Öde before the answer arrives, the payment can be routed through the old card's bank with an instalment count that bank allowed. The form also briefly says the bank was not recognised before the lookup has even answered. Payment should wait for the current number's lookup, the bank line should say a check is in progress, and a lookup that times out should fall back to single payment.

Typing a card number runs OnKartNoChanged. It formats the text, computes the Luhn state, raises FormGecerli and then starts BinSorgulaAsync without awaiting it. BinSorgulaAsync cancels the earlier token source. Below 8 digits it clears BinSonuc and resets Taksit to 1. From 8 digits it creates a new CancellationTokenSource, stores it in _binCts and awaits _pos.GetBinAsync. Only when that call returns, and only if its own token was not cancelled, does BinSonuc get the new result.

Between the start of a lookup and its answer, BinSonuc still holds whatever the last completed lookup produced. Almost everything in the payment path reads it. TaksitAcquirer matches BinSonuc.BankaKod against the registered acquirers. MaxTaksit and TaksitSecenekVar come from BinSonuc.TaksitYapilabilir. EfektifAcquirer picks TaksitAcquirer whenever Taksit is above 1. FormGecerli checks only the amount, Luhn, expiry length, CVV length, that an acquirer exists and the account choice. It never checks whether the result it relies on belongs to the number on screen.

Here is one concrete case. The user types a full 16-digit number whose bank allows instalments, the lookup answers with a ceiling of 6, and the user picks 6 instalments. Then they overwrite the first digits with another valid number from a different bank. OnKartNoChanged fires and Luhn is true again. FormGecerli reads true because BinSonuc, Taksit and EfektifAcquirer still describe the first card. If Öde is pressed now, Baslat takes EfektifAcquirer at its top and stores a KartOdemeIstegi with that acquirer's id and Math.Max(Taksit, 1), which is 6, together with the new card's digits. Hazir3dIstek then carries that acquirer id. The request goes to an acquirer chosen for a different card.

The second case is cosmetic but visible. When the eighth digit is typed, BinSonuc is still null while the request is in flight. BinBilgi falls through to its last line, and because KartNoHam.Length is not below 8 it returns "Banka tanınmadı — yalnız tek çekim." The view binds BinBilgi, so the user sees a "not recognised, single payment only" warning for a card whose answer simply has not arrived yet. Only the end of the lookup replaces it with the bank name.

The third case is a lookup that ends with an OperationCanceledException that the newer-call logic did not trigger. A timeout inside the service probably surfaces that way. The current catch (OperationCanceledException) swallows every such exception as "superseded", so nothing changes. BinSonuc keeps the previous card's result even though nothing newer is coming. The general catch, which falls back to BinSonuc = null and Taksit = 1, is never reached for this case.

My approach is to make the in-flight state explicit. I add a public boolean next to AcquirerYukleniyor that is true while the lookup for the current number runs. It uses the same SetProperty pattern, and when the value changes it raises FormGecerli, BinBilgi and OdeButonMetni, since all three start depending on it. BinSorgulaAsync sets it to true right after storing its token source. Because the method runs synchronously up to its first await, the flag is already true when OnKartNoChanged returns. The short-number path sets it to false next to clearing BinSonuc.

Clearing the flag needs care, because several lookups can overlap while the user types. I put the reset in a finally block and guard it with ReferenceEquals(_binCts, cts). A lookup that has been replaced leaves the flag to its successor, and the lookup that is still current always ends the waiting state, whether it succeeds, fails or times out. Sifirla and FormuTemizle need nothing extra. Clearing KartNo goes through the short-number path, which sets _binCts to null and the flag to false. With an empty number no lookup can be in flight.

I considered another option the code suggests: set BinSonuc to null at the start of every lookup so stale data can never be read. I reject it. Every digit after the eighth starts a new lookup. Clearing BinSonuc on each keystroke would run OnBinSonucChanged each time, empty the instalment rows, reset the logo keys in LogolariTazele and make the bank logo and instalment list flicker while the user types digits 9 to 16. Keeping the old result on screen and holding back only the payment avoids that flicker and still closes the gap.

For the timeout case I add a when (cts.IsCancellationRequested) filter to the cancellation catch. A genuinely superseded call still returns quietly. An OperationCanceledException that our own token did not cause now reaches the general catch. There, cts.IsCancellationRequested is false, so BinSonuc becomes null and Taksit becomes 1, exactly like any other failed lookup, and the finally clears the flag. This is a small behaviour change. A timed-out lookup now yields the single-payment fallback instead of keeping the previous card's data, which matches what the comment there already promises.

The gate has two parts. FormGecerli gains a final check that no lookup is running, so the button stays disabled for the moment the answer takes. Baslat is a command and can in principle still run while the button is disabled, so it gets its own check right after the acquirer check, with a message asking the user to wait and try again. I update the comment that lists the check order to include it. The acquirer check stays first, because with no acquirer the "infrastructure not loaded" message is the more useful one.

BinBilgi keeps the recognised branch first. A recognised result is shown as before, even while a newer lookup runs, so the bank name does not disappear between keystrokes. Below 8 digits it still returns the empty string. From 8 digits it now returns "Kart sorgulanıyor…" while a lookup runs and the existing "not recognised" warning only once the lookup has settled. In OdeButonMetni the "(Tek Çekim)" suffix is derived from BinSonuc. During a lookup that suffix may describe the previous card, so I suppress it while the flag is true and fix the comment to say so.

Here are two worked examples. Under the present lines, with 8 digits typed and the request pending, BinBilgi gives "Banka tanınmadı — yalnız tek çekim." Under the new lines it gives "Kart sorgulanıyor…" until the answer arrives, and then either the bank name or the same warning as before. For the edited-number case with Taksit 6, FormGecerli is true today and Baslat stores the first card's acquirer id. Under the new lines FormGecerli is false until the new answer is applied. The existing clamp then fits Taksit into the new ceiling, for example to 3, or to 1 for an unrecognised card, and only after that does the form become valid again.

A test should pin down several things. Given a fake IPosService whose GetBinAsync returns a task completed only on demand, the flag is true and FormGecerli is false right after an 8-digit number is assigned. Once the task is completed, the flag is false, BinSonuc is applied and FormGecerli reflects the fields. With two overlapping lookups, completing the first one must not clear the flag while the second still runs. A GetBinAsync that throws OperationCanceledException without our token being cancelled must leave BinSonuc null, Taksit 1 and the flag false. Calling the Baslat command while the flag is true must leave Hazir3dIstek null and set the waiting message. Existing tests such as the one checking OdemeCariKod are not affected.

@@ -267,7 +267,9 @@
             // An explicit account choice is required only when there are two or more accounts to
             // choose from.
             bool cariTamam = !HesapSecilebilir || OdemeCarisi is not null;
-            return kartTamam && EfektifAcquirer is not null && cariTamam;
+            // While a BIN lookup is in flight the instalment acquirer and ceiling may still belong
+            // to the previous number, so the form waits for the answer for the latest one.
+            return kartTamam && EfektifAcquirer is not null && cariTamam && !BinSorgulaniyor;
         }
     }
 
@@ -281,9 +283,10 @@
             string temel = odeTutar is > 0m
                 ? $"{Bicim.Tl(odeTutar.Value)} Öde"
                 : "Öde";
-            // The "(Tek Çekim)" suffix appears only once a BIN result exists and offers no
-            // instalments; before any lookup the plain text is shown.
-            return BinSonuc is null || TaksitSecenekVar ? temel : temel + " (Tek Çekim)";
+            // The "(Tek Çekim)" suffix appears only once a settled BIN result exists and offers no
+            // instalments; before any lookup, and while a newer lookup is still running, the plain
+            // text is shown.
+            return BinSonuc is null || BinSorgulaniyor || TaksitSecenekVar ? temel : temel + " (Tek Çekim)";
         }
     }
 
@@ -313,13 +316,18 @@
         get
         {
             // Recognised card: bank name plus " · type" when a type is known. Below 8 digits no
-            // lookup is made, so nothing is shown; from 8 digits without recognition, the
-            // single-payment warning is shown.
+            // lookup is made, so nothing is shown; from 8 digits a running lookup shows a waiting
+            // text, and only a settled lookup without recognition shows the single-payment warning.
             if (BinSonuc?.Taninan ?? false)
             {
                 return BinSonuc.BankaAd + (string.IsNullOrEmpty(BinSonuc.KartTipi) ? string.Empty : " · " + BinSonuc.KartTipi);
             }
-            return KartNoHam.Length < 8 ? string.Empty : "Banka tanınmadı — yalnız tek çekim.";
+            if (KartNoHam.Length < 8)
+            {
+                return string.Empty;
+            }
+            // A missing or unrecognised result is not final while the lookup is still running.
+            return BinSorgulaniyor ? "Kart sorgulanıyor…" : "Banka tanınmadı — yalnız tek çekim.";
         }
     }
 
@@ -384,6 +392,24 @@
         set => SetProperty(ref field, value);
     }
 
+    /// <summary>
+    /// True while the BIN lookup for the current card number is in flight. The previous result may
+    /// still be in BinSonuc meanwhile, so payment waits until the answer for the latest number
+    /// arrives or the lookup fails.
+    /// </summary>
+    public bool BinSorgulaniyor
+    {
+        get;
+        set
+        {
+            // Payment readiness, the bank line and the button text all depend on the lookup state.
+            if (SetProperty(ref field, value))
+            {
+                Bildir(nameof(FormGecerli), nameof(BinBilgi), nameof(OdeButonMetni));
+            }
+        }
+    }
+
     public string? HataMesaji
     {
         get;
@@ -600,12 +626,15 @@
             _binCts = null;
             BinSonuc = null;
             Taksit = 1;
+            BinSorgulaniyor = false;
             return;
         }
         // Kept in a local so the checks below test this call's token even after _binCts has been
         // replaced.
         CancellationTokenSource cts = new();
         _binCts = cts;
+        // Set before the first await, so the form is already waiting when the change hook returns.
+        BinSorgulaniyor = true;
         try
         {
             PosBinSonuc sonuc = await _pos.GetBinAsync(temiz, cts.Token);
@@ -620,14 +649,15 @@
             // the new ceiling, e.g. 6 becomes 3.
             Taksit = Math.Clamp(Taksit, 1, Math.Max(MaxTaksit, 1));
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
             // daha yeni bir çağrı yerini aldı; bu sonuç artık geçersiz
         }
         catch
         {
             // A failure of a lookup that has already been superseded is ignored, like a
-            // cancellation.
+            // cancellation. A cancellation this call's token did not cause (e.g. a timeout) lands
+            // here too and is treated as a failed lookup.
             if (cts.IsCancellationRequested)
             {
                 return;
@@ -635,6 +665,15 @@
             // Tanıyamamak bir uyarı, formu durdurulacak bir hata değil.
             BinSonuc = null;
             Taksit = 1;
+        }
+        finally
+        {
+            // Only the lookup that is still current ends the waiting state; a superseded one leaves
+            // it to its successor.
+            if (ReferenceEquals(_binCts, cts))
+            {
+                BinSorgulaniyor = false;
+            }
         }
     }
 
@@ -861,11 +900,18 @@
     [RelayCommand]
     private void Baslat()
     {
-        // Checks run in a fixed order: acquirer, upper bound, field flags, account choice.
+        // Checks run in a fixed order: acquirer, pending card lookup, upper bound, field flags,
+        // account choice.
         HataMesaji = null;
         if (EfektifAcquirer is not { } acquirer)
         {
             HataMesaji = "Ödeme altyapısı yüklenemedi. Tekrar deneyin.";
+            return;
+        }
+        // The acquirer above may still come from the previous card's BIN result.
+        if (BinSorgulaniyor)
+        {
+            HataMesaji = "Kart bilgileri doğrulanıyor. Birkaç saniye sonra tekrar deneyin.";
             return;
         }
         decimal? tutar = TutarSayisal;
